Every load of the game scene builds the in-game GUI, the multiplayer pregame, the game-over screen and the tournament pregame hidden, and only the main menu shows at start. A test or a start-up run that wants to begin on one of those screens has to drive the menu there or switch the screen on after the scripts have already started with it hidden. Loading should let the caller name which of these screens to show from the start, by the names the scene gives them. A misspelt name should fail clearly before anything is built. A plain load must behave exactly as today.

Load builds the whole scene under a root that is inactive, fills every placed script and then hides a fixed set of objects. The last four hides are the screens: inGame, pregame, gameOver and tournament, each set inactive right before root.SetActive (true). Nothing a caller passes can change that, because Load takes no arguments. Both the start-up program and the test host call Load () with nothing, so every run starts with the same screens visible.

To put one of those screens in front today, a caller has two options. It can drive the menu there through clicks and triggers. Or it can call SetActive (true) on the screen after Load returns, but by then root has been activated and the scripts have probably already started with that screen hidden. Neither gives a scene that starts on the screen. The natural place to decide this is the moment the screens are hidden, before root is activated.

I give Load a params string array of screen names. Callers that pass nothing get an empty array, so the existing Load () calls compile and behave as before. I use names rather than flags per screen or object references. The objects do not exist before Load runs, and the names are the ones Make already gives them: "InGameGUI", "MultiPregame", "MultiGameOver" and "TournamentPregame". A static array holds those four names in the same order as the objects they stand for. The hiding step then becomes a loop over the four objects, and each screen is set active exactly when its name is among those shown. With Load () nothing is contained, so all four get SetActive (false), as today.

An unknown name must not be silently ignored. Otherwise a typo such as "Pregame" would give the default scene and a confusing failure later. I check the names first, before Engine.Reset and before placed is cleared or root replaced. A bad call then throws an ArgumentException naming the offending entry and listing the four valid names, and it leaves the previous load's root and plane untouched rather than half-built. For Load ("Pregame") the message passed to the exception reads "No hidden screen Pregame to show; the hidden screens are InGameGUI, MultiPregame, MultiGameOver, TournamentPregame". For Load ("MultiPregame") the pregame object stays active when root is switched on, while inGame, gameOver and tournament are hidden as before.

Only the four screens are offered. The popups and panels hidden just above them stay hidden whatever is asked: offer.shopItemPanel, board.rewardPopup and board.infoPopup, plus vipBonusPopup and flares hidden earlier. So Load ("TournamentPregame") shows the tournament screen with its info and reward popups still closed, which is how the screen would probably look when reached through the menu. The main menu is not hidden when another screen is shown. The option only stops a screen from being hidden and does not take over what GUIManager does with mainMenu; whatever GUIManager does on start probably still decides that.

Several edge cases follow. Names are compared exactly, so case matters, which matches the object names. A name given twice is harmless, because Contains only asks whether it is there. Passing an explicit null array would throw inside the name check. No caller does that, so I leave it as the ordinary argument failure. Moves done by Inside all happen before the hiding step, so texts moved into a shown screen show with it, just as they hide with it.

The method summary and the file's opening comment describe Load as taking nothing. I extend both so they say that hidden screens can be named and that an unknown name throws before building. The comment over the hiding step keeps its point about hiding after the moves. I add a note that the four screens follow the name table in order, since the loop depends on that pairing.

A test should pin down that Load () still leaves all four screens inactive, and that Load ("TournamentPregame") leaves the tournament object active while its infoPopup and rewardPopup stay inactive. It should also check that Load ("Nope") throws ArgumentException, and that GameScene.plane afterwards is still the object from the load before.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's one scene in code, as the game's scene holds it, wires its
 // fields while it is inactive and then activates it, as a scene load does. The start and the tests
-// both load the scene through Load.
+// both load the scene through Load, and may name screens that are normally hidden to show them from
+// the start.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
 
 	/// <summary>The components placed by hand; a field of their type is wired to the one placed.</summary>
 	static List<Component> placed = new List<Component> ();
+
+	/// <summary>
+	/// The screens Load builds hidden, by the names Make gives them, in the order Load hides them;
+	/// Load shows any of them that it is asked to by name.
+	/// </summary>
+	static readonly string[] hiddenScreens = { "InGameGUI", "MultiPregame", "MultiGameOver", "TournamentPregame" };
 
 	/// <summary>Array lengths as the scripts index them; any other array gets 2 entries.</summary>
 	static Dictionary<string, int> lengths = new Dictionary<string, int> {
@@ -37,8 +44,14 @@
 	/// The steps run in a fixed order: place components with Make, set by hand the fields Fill
 	/// cannot choose, Fill every placed component, then move texts and hide objects that only exist
 	/// after Fill, and activate root last so the scripts start with their fields already set.
+	/// The screens named in shown are left visible instead of hidden; each name must be one of
+	/// hiddenScreens, and an unknown one throws before anything is reset or built.
 	/// </summary>
-	public static void Load () {
+	public static void Load (params string[] shown) {
+		string unknown = shown.FirstOrDefault (s => !hiddenScreens.Contains (s));
+		if (unknown != null) {
+			throw new ArgumentException ("No hidden screen " + unknown + " to show; the hidden screens are " + string.Join (", ", hiddenScreens), "shown");
+		}
 		Engine.Reset ();
 		placed.Clear ();
 		root = new GameObject ("Scene");
@@ -205,10 +218,12 @@
 		// them.
 		offer.shopItemPanel.SetActive (false);
 		board.rewardPopup.SetActive (false);
-		inGame.SetActive (false);
-		pregame.SetActive (false);
-		gameOver.SetActive (false);
-		tournament.SetActive (false);
+		// The four screens follow hiddenScreens in order; each stays hidden unless Load was asked
+		// to show it, while the popups above stay hidden either way.
+		GameObject[] screens = { inGame, pregame, gameOver, tournament };
+		for (int i = 0; i < screens.Length; i++) {
+			screens [i].SetActive (shown.Contains (hiddenScreens [i]));
+		}
 
 		root.SetActive (true);
 	}
